The documentation for ConvertStringToDateTime promises durations of the form [-]P[#Y][#M][#D][T][#H][#M][#S] and [-]P#W, but two of these shapes do not work. A value such as "-PT1H" is treated as a date and fails, and a week value such as "P2W" is recognised as a duration and then rejected. IsDuration also says no to negative durations.

Both methods should honour the documented forms: a leading minus counts back from the current time, and a week is seven days. Durations and dates that convert today must give the same results, and malformed text must still fail.

The documentation of ConvertStringToDateTime lists [-]P[#Y][#M][#D][T][#H][#M][#S] or [-]P#W as valid input, and the code underneath delivers only part of that. The branch that handles durations is guarded by strTime.StartsWith("P"), so anything with a minus in front misses it. IsDuration has the same test and the same blind spot, and its own comment admits that a leading "-P" returns false.

There are two separate causes. For negative durations the trouble is only the guard: XmlConvert.ToTimeSpan reads "-PT1H" perfectly well as minus one hour, but the string never gets there. It falls through to XmlConvert.ToDateTime, which throws a FormatException because the text is no date. For weeks the guard is fine and the parser is the trouble. "P2W" enters the duration branch, but XmlConvert.ToTimeSpan follows the XML Schema duration type, which has no week designator, so it throws a FormatException too.

Take the current time as noon UTC on 10 March. Under the present lines "-PT1H" makes IsDuration return false and the conversion throw. With the new lines IsDuration returns true and the conversion gives 11:00 UTC the same day. "P2W" already makes IsDuration return true, yet the conversion throws; afterwards it gives a time fourteen days ahead, around noon on 24 March, and "-P2W" gives one fourteen days back. "PT1H" gives 13:00 UTC before and after.

The prefix rule is written out twice today, and widening only one copy would make the two methods disagree about what a duration is. I therefore put the rule into one small private method, HasDurationPrefix, and let both use it. Having the conversion call IsDuration directly is tempting, but IsDuration quietly returns false for null, while the conversion currently fails on null at its StartsWith call. Routing through IsDuration would send null on to the date parser instead. The shared method dereferences its argument straight away, so null still fails at the prefix check, and IsDuration keeps its own guard in front.

I leave the existing "P" comparison as it is, so strings that are recognised today stay recognised under the same rule. The new "-P" comparison is ordinal, because it should match exactly those two characters and has no earlier behaviour to preserve. The check remains case-sensitive and remains only a prefix check: "-Pxyz" counts as a duration for IsDuration, just as "Pxyz" does now, and it is the conversion that rejects it.

For weeks I considered rewriting the text into days and handing it back to XmlConvert, but building a string only to have it parsed again gains nothing. A single anchored pattern with an optional sign and a count is easier to read, and multiplying the count by seven gives the TimeSpan directly. Everything that does not match the pattern goes to XmlConvert.ToTimeSpan unchanged, so ordinary durations keep the same parser and the same meaning for years and months. It also means that "P1W2D" still fails with a FormatException, which fits the documented grammar, where weeks stand alone.

The count is limited to six digits. The whole DateTime range is a little over half a million weeks, so no longer count without leading zeros could give a representable result. The limit also keeps the arithmetic safe: 999999 weeks is 6999993 days, which fits both an int and a TimeSpan. A seven-digit count misses the pattern and ends in a FormatException from XmlConvert. A six-digit count that is still too large for a date, such as "P999999W", fails when it is added to the current time, with an ArgumentOutOfRangeException. A well-formed plain duration that runs past the end of the calendar already fails that way, and a far-reaching negative one such as "-P3000Y" now does so at the other end. I see no reason to clip here, since nothing asks for it.

The conversion still starts from DateTime.Now and turns the sum into UTC at the end. That adds the span to local clock time, so a duration crossing a daylight saving change can be an hour off in elapsed time. This already applies to "P14D", and "P2W" should behave exactly like it, so I leave that alone.

The one thing callers could notice beyond conversions that used to throw is IsDuration returning true for a negative duration. Code that branches on it probably goes on to parse the value as a duration, which is the right path for such text, but any caller that assumes a duration always points to the future deserves a look.

Tests should pin IsDuration for "-PT1H", "PT1H", a plain date, an empty string and null. For the conversion, they should take the UTC time before and after the call and check that "-PT1H", "P2W" and "-P2W" land within the shifted window, away from a clock change. "P1W2D", "PW" and "P1000000W" should each throw a FormatException, and a UTC date string should convert as it does now.

@@ -4,6 +4,7 @@
   using System.Data.SqlTypes;
   using System.Xml;
   using System.Globalization;
+  using System.Text.RegularExpressions;
 
   /// <summary>
   /// Helper routines for dealing with date and time. 
@@ -19,6 +20,14 @@
 
     private static DateTime _localMinDate;
     private static DateTime _localMaxDate;
+
+    private const int DaysPerWeek = 7;
+
+    /// <summary>
+    /// Matches the week form of a duration, [-]P#W. Six digits cover more weeks than a DateTime can
+    /// span, and keep the number of days within the range of a TimeSpan.
+    /// </summary>
+    private static readonly Regex _weekDuration = new Regex(@"\A(?<sign>-)?P(?<count>[0-9]{1,6})W\z");
 
     /// <summary>
     /// Static constructor to initialize local min and max date.
@@ -139,17 +148,17 @@
       return true;
     }
     /// <summary>
-    /// Durations are represented with a leading P
-    /// </summary>
+    /// Durations are represented with a leading P, or a leading -P when they are negative.
+    /// </summary>
+    /// <param name="strTime">The XML formatted string.</param>
+    /// <returns>True if the string starts like a duration; the rest of it is not checked.</returns>
     public static bool IsDuration(this string strTime)
     {
       if (string.IsNullOrEmpty(strTime))
       {
         return false;
       }
-      // Case-sensitive and only checks the first character; a leading "-P" negative duration
-      // returns false.
-      return strTime.StartsWith("P");
+      return HasDurationPrefix(strTime);
     }
     /// <summary>
     /// Converts a given time string into a valid date and time.
@@ -158,24 +167,50 @@
     /// The XML formatted string.
     /// A valid format is: {YYYY-MM-DDThh:mm:ss}{nnnn}[{Z or (+/- offset)}]
     /// A valid format is:[-]P[#Y][#M][#D][T][#H][#M][#S] or[-]P#W where # represents a value greater than 0
+    /// A leading minus counts back from the current time. Weeks cannot be combined with other parts.
     /// Additional valid entries include {-}YYYYMMDD
     /// </param>
     /// <returns>Returns a date time of the given string.</returns>
     public static DateTime ConvertStringToDateTime(this string strTime)
     {
-      // Null throws here; a leading "-P" negative duration is not caught by this check and goes to
-      // the date path.
-      if (strTime.StartsWith("P"))
+      // Null throws here.
+      if (HasDurationPrefix(strTime))
       {
         //handle as duration
         DateTime curTime = DateTime.Now;
-        // Durations are relative to now: "PT1H" gives the current time plus one hour, returned in
-        // UTC.
-        curTime = curTime.Add(XmlConvert.ToTimeSpan(strTime));
+        // Durations are relative to now: "PT1H" gives the current time plus one hour, "-PT1H" the
+        // current time minus one hour, both returned in UTC.
+        curTime = curTime.Add(ParseDuration(strTime));
         return curTime.ToUniversalTime();
       }
 
       return XmlConvert.ToDateTime(strTime, XmlDateTimeSerializationMode.Utc);
+    }
+
+    /// <summary>
+    /// Checks for the leading P or -P of a duration. Case-sensitive; null throws.
+    /// </summary>
+    private static bool HasDurationPrefix(string strTime)
+    {
+      return strTime.StartsWith("P") || strTime.StartsWith("-P", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Parses an XML formatted duration, including the week form that XmlConvert does not accept.
+    /// </summary>
+    /// <param name="strDuration">A duration such as PT1H, -P1D or P2W.</param>
+    /// <returns>The time span, negative if the duration has a leading minus.</returns>
+    private static TimeSpan ParseDuration(string strDuration)
+    {
+      Match match = _weekDuration.Match(strDuration);
+      if (!match.Success)
+      {
+        // XmlConvert handles all other forms and throws on malformed ones.
+        return XmlConvert.ToTimeSpan(strDuration);
+      }
+
+      int days = DaysPerWeek * int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+      return TimeSpan.FromDays(match.Groups["sign"].Success ? -days : days);
     }
 
     public static String BuildDataBaseString(DateTime dt)
